When the player has spent the single air jump and presses jump just before touching the ground, the press is thrown away. On landing nothing happens, and the player has to press again. Near the ground this makes jumping feel unresponsive and eats inputs.

A press that cannot be used in the air should be remembered for a short, designer-set time. If the player lands within that time, the jump should happen then. The window should be adjustable in the inspector. At zero, which is the default, the current behaviour must stay exactly the same.

In the jump handler, the Airborne case checks airJumpCounter. When the counter is zero it simply returns, so that press has no lasting effect. IsGrounded refills the counter to 1 as soon as the down ray hits. By then, though, the input event has already passed, and Update only chooses between walking and sprinting on the ground. It never looks back at earlier presses. A press made a tenth of a second before contact is therefore lost, even though the player plainly meant to jump off the landing.

The fix is a short jump buffer. A press that arrives while airborne with no air jump left starts a timer. When Update next finds the player grounded and the timer is still positive, it performs the jump there. The window comes from a serialized field in the inspector, and its default of 0 means the timer is set to 0 and never satisfies the greater-than-zero check. Existing prefabs therefore behave as they do now until someone sets a value.

I only buffer the one case that is really lost today: Airborne with airJumpCounter at 0. The Wallrunning case, which ignores presses while jumpTimer has not run out, stays as it is. Its comment says the jump that carries the player into a wallrun must not count as a jump out of it, and buffering that press would undo that protection. The Airborne case with an air jump still available keeps using it at once, as now.

Setting vertical speed to the current state's jump value appears in two branches of the jump handler. The buffered jump needs the same line a third time. I pull it into a small helper that sets the velocity and clears the buffer timer. Clearing the timer inside the helper means any jump, whether a normal ground jump, an air jump or a buffered one, uses up a pending press. One press then never produces two jumps. The Airborne and default branches call the helper in place of the raw velocity line and keep their existing trailing comment.

In Update, the timer counts down next to cooldownTimer and jumpTimer. The buffered jump fires inside the isGrounded block, after currentState has been chosen and drag applied. states[currentState].jump then comes from walking or sprinting, exactly as if the player had pressed jump on the ground in that frame. Firing it before the state is chosen would use the airborne jump value, which is the wrong strength.

A further point concerns the grounded check itself. The ray reaches transform.localScale.y + 0.2 below the centre, so isGrounded can probably stay true for a frame or two after the jump leaves the ground. Because the helper zeroes the timer, the next grounded frame finds jumpBufferTimer below 0 and does nothing more. Without that reset, a player could get a double launch from one press.

Two other places need to drop a stale buffer. The first is StartWallrun. A press buffered just before reaching a wall would otherwise survive a short wallrun and fire on the following landing, long after the player meant it. Clearing the timer next to where jumpTimer is set to .05 keeps each wallrun clean. The second is Init, which the networking code calls to place a body at a spawn position. A press left over from before the move should not launch the player at the new spot, so Init clears the timer too.

Here is one example with jumpBufferTime set to 0.15. The player has used the air jump and presses jump 0.1 seconds before landing. Under the present lines the Airborne branch returns, and the landing frame only sets currentState to 0 or 1, resets _gravity and sets drag, so there is no jump. Under the new lines the press sets jumpBufferTimer to 0.15. After about 0.1 seconds of decrements the landing frame sees roughly 0.05, which is above zero. ApplyJump then sets vertical speed to the walking or sprinting jump value and resets the timer to 0.

Now take the same press made 0.2 seconds before landing. The timer drops below zero about 0.05 seconds before contact, so the landing behaves as it does today and nothing fires. With jumpBufferTime left at 0, the press stores 0, the check fails, and every frame matches the present code.

Other behaviour stays as it was. airJumpCounter handling is unchanged: it still decrements only on a real air jump, and IsGrounded and Wallrun still refill it. After a buffered ground jump the player is airborne with the counter at 1, the same as after a normal ground jump. The wall jump in StopWallrun builds its own velocity and never calls the helper. It therefore leaves the timer alone, but the timer was already cleared when that wallrun started.

A test should pin down the behaviour. It sets jumpBufferTime to a positive value, spends the air jump, presses jump while still airborne, and then lands within the window. It checks that vertical velocity equals the grounded state's jump value and that one grounded frame later no second impulse is applied. A second case presses outside the window and checks that no jump happens. A third leaves jumpBufferTime at 0 and checks that landing after a spent press does not jump, which guards the default.

I keep the new fields private, with jumpBufferTime serialized, in the same style as the wallrun settings. Nothing that other code reads, such as states, currentState, rb, orientation or Init's signature, changes shape. Camera and bobbing code that inspects states[currentState].state keeps seeing the same values.

@@ -35,6 +35,11 @@
     private RaycastHit wallHit;
     [HideInInspector] public Vector3 wForward;
 
+    [Header("Jump buffer")]
+    [Tooltip("Seconds a jump pressed while it cannot be used is remembered and performed on landing. 0 turns buffering off.")]
+    [SerializeField] private float jumpBufferTime;
+    private float jumpBufferTimer; //Counts down from jumpBufferTime after a jump press that could not be used
+
     [Header("Misc")]
     [SerializeField] public SpringVars springVars;
     private InputActions inputActions;
@@ -84,6 +89,8 @@
     public void Init(Vector3 pos)
     {
         transform.position = pos;
+        // A jump pressed before being moved here is not carried over to the new position.
+        jumpBufferTimer = 0;
         // The body stays kinematic at the new position for 0.1 seconds before physics and
         // interpolation resume.
         Invoke("RemoveKineticRB", 0.1f);
@@ -102,12 +109,16 @@
         {
             case PlayerStateValues.PlayerState.Airborne:
                 
-                // Only one air jump. It is refilled on the ground and during a wallrun.
+                // Only one air jump. It is refilled on the ground and during a wallrun. A press
+                // with no air jump left is remembered for jumpBufferTime and performed on landing.
                 if (airJumpCounter == 0)
+                {
+                    jumpBufferTimer = jumpBufferTime;
                     return;
+                }
                 airJumpCounter--;
 
-                rb.velocity = new Vector3(rb.velocity.x, states[currentState].jump, rb.velocity.z); //Instant 'burst' to launch up
+                ApplyJump(); //Instant 'burst' to launch up
                 // Clears the gravity that ramps up in the air, so the air jump is not shortened by
                 // fall time.
                 _gravity = gravity;
@@ -124,9 +135,19 @@
                 break;
 
             default:
-                rb.velocity = new Vector3(rb.velocity.x, states[currentState].jump, rb.velocity.z); //Instant 'burst' to launch up
+                ApplyJump(); //Instant 'burst' to launch up
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets vertical speed to the current state's jump value and drops any buffered jump, so one
+    /// press never gives two jumps.
+    /// </summary>
+    private void ApplyJump()
+    {
+        rb.velocity = new Vector3(rb.velocity.x, states[currentState].jump, rb.velocity.z);
+        jumpBufferTimer = 0;
     }
 
     private void Update()
@@ -134,7 +155,7 @@
         IsGrounded();
         inputs = new Vector2(inputActions.UserKeybinds.Horizontal.ReadValue<float>(), inputActions.UserKeybinds.Vertical.ReadValue<float>());
 
-        cooldownTimer -= Time.deltaTime; jumpTimer -= Time.deltaTime;
+        cooldownTimer -= Time.deltaTime; jumpTimer -= Time.deltaTime; jumpBufferTimer -= Time.deltaTime;
 
         if (isGrounded)
         {
@@ -142,6 +163,11 @@
             currentState = inputActions.UserKeybinds.Sprint.IsPressed() && inputActions.UserKeybinds.Vertical.ReadValue<float>() == 1 ? 1 : 0; //If grounded, change to walking/sprinting states based on input
             _gravity = gravity;
             rb.drag = states[currentState].drag;
+
+            // A jump pressed shortly before landing fires now, with the walking or sprinting jump.
+            // ApplyJump clears the buffer, so staying grounded next frame does not jump again.
+            if (jumpBufferTimer > 0)
+                ApplyJump();
         }
         else 
         {
@@ -228,6 +254,9 @@
         // Ground within targetWallrunHeight + 1 below counts as a low wallrun.
         bool recentlyGrounded = Physics.Raycast(transform.position, Vector3.down, targetWallrunHeight + 1, layerMask);
         jumpTimer = .05f;
+        // A jump buffered before reaching the wall is dropped, so a press made before the wallrun
+        // cannot fire on a later landing.
+        jumpBufferTimer = 0;
 
         //Flip so 'forward' direction is always forward for the player
         if (Vector3.Dot(orientation.forward, wForward) < 0)
